Three settings tests say too little about what a user sees after restarting the program. The 端数処理 test reopens its window but looks only at the 千円 choice, never at 四捨五入. The 格差率計算方式設定 test stops at the stored row. The 表示切り替え test stops at the stored values and the map. A window that saves correctly but comes up with the wrong choices would pass, and the user's next OK could then overwrite good settings. Each of these tests should also start the program again and check every choice it made in the window. All existing checks must stay.

A settings window has two halves: it writes what the user picks, and it shows the stored choice the next time it opens. The tests for 端数処理, 格差率計算方式設定 and 表示切り替え cover the first half well, because each compares the stored values directly. The second half is thin. Only the 端数処理 test opens its window again after a restart, and it keeps a single bool, thousand, taken from rdoF1000. The other two stop once the stored values and, for the layers, the drawing on the map are right.

The gap matters because a wrong display does not stay harmless. If a window opens with a choice that differs from the stored one, a user who changes something else and confirms probably writes the wrong choice back. No check on the stored row after the first run can notice that, since the row is still correct at that point. The check has to be made on the controls, after a fresh start and before anything is pressed.

Take 端数處理 as the first example, that is 端数処理 with 2|1 stored. Suppose the window comes back with rdoF1000 ticked but rdoRoundOff not. Today thousand is true, Assert.True passes, and the lost rounding choice goes unnoticed. With the new check the window is read as "rdoF1000", the expected text is "rdoF1000|rdoRoundOff", and the test fails with both texts in its message. When both buttons are ticked the two texts match, so the old 千円 check is contained in the new one and nothing is loosened.

格差率計算方式設定 is the second example. The row is compared with 3|2|3 and the test ends there. If the next start showed method C and 2 digits but had dropped rdoSyosuu3, nothing today would fail. The new reading gives "rdoCalcC|2" in that case against an expected "rdoCalcC|rdoSyosuu3|2". I read the digits from the Text of txtSyosuu rather than from the row, because the point is what the user is shown.

The restart and reopening already exist in the 端数処理 test, as a second env.RunMenu whose step reads a control and calls f.Close(). Copying that three times would work, but each copy needs its own captured local, so I put it in one small method, Reopened, which takes the menu, the window name and a reading function and returns the text. A second one, Ticked, returns the names of the radio buttons that are on. I prefer names to a row of booleans, because a failure then says which button is missing. Closing the window instead of pressing its OK or set button keeps the reading from storing anything through those buttons.

For the layers I considered reading the ticks inside the existing run, at the second opening of the window. That would only show that the running program remembers them, perhaps from memory. Starting again after the run is the stricter question. By then 路線価線 has been ticked again while 標準宅地 was left off, so the expected text is just "路線価線". That mix is useful: a window that ticks everything gives "標準宅地|路線価線", one that ticks nothing gives an empty text, and both fail.

There are a few edges to get right. Reopened starts from null, so if the reading step never ran, the comparison would fail rather than pass on a default. In the layer reading, FindStringExact gives -1 for a name that is not in the list, and GetItemChecked throws on that, so a renamed layer cannot pass as an unticked one. The helper can be an instance method because it needs env, whose data has to carry over from the first run to the second; Ticked needs nothing of the test and can be static.

What I cannot settle from these tests is whether frmSetCalGap and frmSelectLayer close on f.Close() without a question, as frmSetKakakuFraction evidently does in its test. Nothing is altered in them before closing, so probably they do, but this still has to be checked by running the tests. The stored formats and the program itself are not touched. The cost is one more program start in two of the tests, which I accept because only a real restart answers the question.

@@ -22,6 +22,27 @@
 
 		string Rsnk(string sql) { return RsnEnv.Sql(env.Rsnk, sql); }
 		string City(string sql) { return RsnEnv.Sql(env.City, sql); }
+
+		/// <summary>
+		/// What a settings window shows at the next start: the program is run again, the window opened from its menu, read
+		/// takes the text to compare from its controls, and the window is closed without its OK or set button.
+		/// </summary>
+		string Reopened(string menu, string window, Func<Form, string> read)
+		{
+			string shown = null;
+			env.RunMenu(menu, s => s.On(window, f =>
+			{
+				shown = read(f);
+				f.Close();
+			}));
+			return shown;
+		}
+
+		/// <summary>Those of the named radio buttons that are on, in the order given, "name|name".</summary>
+		static string Ticked(Form window, params string[] buttons)
+		{
+			return string.Join("|", buttons.Where(b => Steps.Get<RadioButton>(window, b).Checked));
+		}
 
 		/// <summary>
 		/// Route figures in the user layer: 14-G00000001 of the edit city (the line (1200,1500)-(1800,1500) and its label, the
@@ -165,6 +186,12 @@
 			Assert.Equal("0|0", stored);
 			Assert.Equal(" / ", hidden);
 			Assert.Equal("CULine|100 / ", shown);
+			// the next start shows the ticks as they were last set: 標準宅地 still off, 路線価線 on again
+			Assert.Equal("路線価線", Reopened("mnuSetLayer", "frmSelectLayer", f =>
+			{
+				CheckedListBox layers = Steps.Get<CheckedListBox>(f, "lstLayer");
+				return string.Join("|", new[] { "標準宅地", "路線価線" }.Where(name => layers.GetItemChecked(layers.FindStringExact(name))));
+			}));
 		}
 
 		/// <summary>凡例表示: the legend shows the price unit the settings choose.</summary>
@@ -201,6 +228,9 @@
 				Steps.Click(f, "btnSet");
 			}));
 			Assert.Equal("3|2|3", City("SELECT * FROM S_格差率計算方式;"));
+			// the next start shows all three choices again
+			Assert.Equal("rdoCalcC|rdoSyosuu3|2", Reopened("mnuSetKakusa", "frmSetCalGap",
+				f => Ticked(f, "rdoCalcC", "rdoSyosuu3") + "|" + Steps.Get<TextBox>(f, "txtSyosuu").Text));
 		}
 
 		/// <summary>時点修正率設定: a period changed in the current year's row is written after the confirmation.</summary>
@@ -226,9 +256,9 @@
 				Steps.Click(f, "btnOK");
 			}));
 			Assert.Equal("2|1", City("SELECT * FROM S_路線価格端数処理;"));
-			bool thousand = false;
-			env.RunMenu("mnuSetHasuu", s => s.On("frmSetKakakuFraction", f => { thousand = Steps.Get<RadioButton>(f, "rdoF1000").Checked; f.Close(); }));
-			Assert.True(thousand);
+			// the next start shows the unit and the rounding
+			Assert.Equal("rdoF1000|rdoRoundOff", Reopened("mnuSetHasuu", "frmSetKakakuFraction",
+				f => Ticked(f, "rdoF1000", "rdoRoundOff")));
 		}
 
 		/// <summary>
